The reverse build drops pillars, mini pillars, lamps and scrapers at fixed segment intervals (180, 100, 160 and 480, with scrapers kept 400 segments from each end). Those numbers are buried in the build loop. Tuning how dense the props are, or leaving one kind out for a lighter track, means editing code.

The spacings and the scraper margin should be adjustable per Rome instance in the inspector, and it should be possible to turn off any single prop type. The current defaults must stay so existing tracks look the same.

In BuildTrackReverse, each segment index that survives the skips gets four prop checks. `i % 180 == 0` places a steele. `i % (480) == 0 && i > 400 && i < numSegmentsY - 400` places a scraper. `i % 100 == 0` places a mini steele. `i % 160 == 0` places a lamp. All five numbers are literals inside the loop. The prefab fields are already public, so a designer can swap models, but density is fixed. The only way to drop one kind of prop today is to null its prefab, which each add method checks for. That works, but it is a side effect of the null guards and loses the prefab assignment.

I want five public int fields next to the prefab fields: steeleSpacing, miniSteeleSpacing, lampSpacing, scraperSpacing and scraperMargin. Their defaults are exactly 180, 100, 160, 480 and 400. Unity serialises public fields, so an existing scene or prefab that has never stored these values gets the defaults, and the output matches the current code.

Letting a user type a spacing creates a new hazard: zero. `i % 0` throws DivideByZeroException in C#, and that would kill the build in the middle of the loop. killAllDuplicates has already run, so the old props would be gone and the new mesh never built. I turn that case into the off switch. A small helper, isPropIndex(i, spacing), returns false when spacing is zero or less and `i % spacing == 0` otherwise. The four checks call it. A negative value would otherwise behave like its absolute value, because the C# remainder follows the sign of the dividend. Treating it as off is the less surprising reading. The margin stays a plain comparison: a margin of 0 just means scrapers may appear anywhere `i` is a multiple of scraperSpacing.

I considered a single density multiplier that scales all four spacings together. It would not let a user drop lamps while keeping pillars, and it would need rounding rules. Separate fields match the separate checks that already exist. I also keep the checks inline instead of using a table of prefab/spacing pairs, because addScraper has its own placement quirks and a margin the others lack.

The order of the checks has to stay as it is. addScraper flattens the shared helper to yaw only, and the lamp check comes after it. With the defaults, every scraper index is a multiple of 160, so the lamp at that index inherits the flattened rotation. Once the spacings are configurable, that is no longer a guarantee. The comment has to say it only holds when scraperSpacing is a multiple of lampSpacing. The comment above the checks also lists the fixed numbers. It should describe them as defaults of the new fields. The file header says the reverse mode "places pillars, lamps and scrapers", so I extend that sentence to mention inspector spacings and the zero-means-off rule.

Some examples. Take numSegmentsY = 2000 and i = 360. Under the current code, 360 % 180 = 0 places a steele, 360 % 100 = 60 skips the mini steele, and 360 % 160 = 40 skips the lamp. With the new defaults the result is the same. With lampSpacing set to 120, 360 % 120 = 0 adds a lamp there too. At i = 480 with defaults, 480 > 400 and 480 < 1600, so a scraper appears, and 480 % 160 = 0 adds a lamp with the flattened rotation, as today. With lampSpacing = 0, the scraper still appears and no lamp is placed anywhere, with no exception.

The forward BuildTrack places no props, so it is untouched, and the mesh vertices do not depend on these fields at all. A test should check three things. With default fields, the set of prop indices for a given numSegmentsY equals the set produced by the old literals. Setting any spacing to 0 yields zero instances of that prefab without throwing. scraperMargin bounds scrapers strictly, so an index equal to the margin gets none.

@@ -2,7 +2,8 @@
  * Builds the track surface mesh from the path sampled by PathCreator and places prop prefabs along
  * it. Each path-created event triggers a rebuild in one of two modes. The forward mode walks the
  * segments and raises OnRomeBuilt when done. The reverse mode walks backwards, recentres the
- * track, places pillars, lamps and scrapers, then mirrors the object. Both modes move one shared
+ * track, places pillars, lamps and scrapers at segment spacings set in the inspector (0 turns a
+ * prop type off), then mirrors the object. Both modes move one shared
  * helper transform to each segment, append eight profile vertices per segment, and pass the list
  * to Mesher. Props are tracked so the next build destroys them first.
  */
@@ -33,6 +34,14 @@
 	public Transform prefSteeleMini;
 	public Transform prefLamp;
 	public Transform prefScraper;
+
+	// Segment spacing for the props placed by the reverse build. A spacing of 0 or less turns
+	// that prop type off. Scrapers also stay more than scraperMargin segments from either end.
+	public int steeleSpacing = 180;
+	public int miniSteeleSpacing = 100;
+	public int lampSpacing = 160;
+	public int scraperSpacing = 480;
+	public int scraperMargin = 400;
 
 	List<Transform> replicaList = new List<Transform>();
 
@@ -195,22 +204,23 @@
                 if (i == 0) {
                     continue;
                 }
-                // Props are spaced by segment index. Pillars go every 180, mini pillars every 100
-                // and lamps every 160. Scrapers go every 480, but only more than 400 segments from
-                // either end.
-                if (i % 180 == 0) {
+                // Props are spaced by segment index using the spacing fields. By default pillars go
+                // every 180, mini pillars every 100 and lamps every 160. Scrapers go every 480 by
+                // default, but only more than scraperMargin segments from either end.
+                if (isPropIndex(i, steeleSpacing)) {
                     addSteele(htrans);
                 }
-                if (i % (480) == 0 && i > 400 && i < numSegmentsY - 400) {
+                if (isPropIndex(i, scraperSpacing) && i > scraperMargin && i < numSegmentsY - scraperMargin) {
                     addScraper(htrans);
                 }
 
-                if (i % 100 == 0) {
+                if (isPropIndex(i, miniSteeleSpacing)) {
                     addMiniSteele(htrans);
                 }
-                // addScraper flattens the shared helper to yaw only. Every multiple of 480 is also
-                // a multiple of 160, so a lamp at a scraper index takes that flattened rotation.
-                if (i % 160 == 0) {
+                // addScraper flattens the shared helper to yaw only. When scraperSpacing is a
+                // multiple of lampSpacing, as with the defaults, a lamp at a scraper index takes
+                // that flattened rotation.
+                if (isPropIndex(i, lampSpacing)) {
                     addLamp(htrans);
                 }
             }
@@ -288,6 +298,12 @@
 		}
 	}
 	
+	bool isPropIndex(int i, int spacing) {
+		// A spacing of 0 or less switches the prop type off instead of dividing by zero.
+		if (spacing <= 0) return false;
+		return i % spacing == 0;
+	}
+
 	void killAllDuplicates() {
 		for (int i = 0; i < replicaList.Count; i++) {
 			Transform tr = replicaList[i];
